Today a test that drives the game can only read the run's whole output: the start's logs plus everything every command has printed so far. A check such as "no error after buying the car" therefore also looks at what earlier steps printed. It cannot tell whether the line came from the step under test, and it fails for errors that belong to another step. Tests need a way to read only what the start printed, or only what one particular call of commands printed. The existing whole-output behaviour has to stay unchanged for the tests that rely on it.

The run keeps one `StringWriter` named `output` for its whole life. The constructor points the console at it while `Scene.Build()` and the first `EngineLoop.Step()` run. Each `Do` points the console at it again while its commands run, and `Commands.Run` writes the command lines into the same writer. `Do` then returns `output.ToString()`, which is everything since the run began. Nothing records where one call's text ends and the next begins, so that boundary is lost as soon as the next call writes.

Tests use this in two ways. Some read `run.output.ToString()` and check for or against a marker such as "error:" or "[exception]". Others ignore the return value of `Do` and look at `Screen()`. The garage test runs two clicks, a buy and a wait, then asserts that "error:" is absent from the whole output. That assertion also covers the start and any earlier `Do` on the same run. When a test reuses a run for several steps, it cannot say "this step was clean" or "this step logged that". Cutting the string by hand would mean counting lengths in every test.

What I want is for the run to remember where each part of its output starts. Part 0 is the start. Part 1 is the first `Do` call, part 2 the second, and so on. Tests can then ask for one part, or for the latest one. The record is a list of offsets into the writer's buffer. It begins with 0 for the start, and `Do` appends the current buffer length before it prints anything. A part runs from its offset to the next part's offset, or to the end of the buffer for the last part.

I split by `Do` call rather than by single command. A call is the step a test thinks in: "click, buy, wait 0.1" belongs together, because the wait is what lets the clicks take effect. If I split per command, the "latest" part would usually be just the trailing wait, and the clicks' errors would fall outside it. A test that wants one command on its own can still make one `Do` per command.

I also considered clearing the writer at the start of each `Do`, or making `Do` return only its own text. Either would break tests that read `run.output.ToString()` after several calls, and tests that rely on what `Do` returns today. So `output` stays append-only, `Do` still returns the whole text, and the per-part view comes from new reading methods next to `Screen()`.

I take the offset from `output.GetStringBuilder().Length` instead of calling `ToString()` just to measure the length. The two agree, because `StringWriter.ToString()` is the builder's content, and the length call avoids copying the whole output on every step. The offset must be taken before `Printing` switches the console, so that everything the engine logs during the call falls inside the part. Taking it before the switch is also safe because nothing else writes to `output` between calls.

Here is an example. Suppose the start prints "A\n", which is two characters, and `Do("wait 0.1")` then prints "B\n". The offsets are [0, 2]. Today `Do` returns "A\nB\n" and there is no way to get only "B\n". With the new methods, `Do` still returns "A\nB\n". `Last()` gives "B\n", `Part(0)` gives "A\n", `Part(1)` gives "B\n", and `Parts` is 2. Before any `Do`, `Last()` gives the start's text, because the list then holds only part 0.

There are a few edge cases. A `Do` with no commands still adds a part, and that part is whatever the console printed in between, usually empty. That is consistent: the n-th call is always part n. An index outside the parts is a mistake in the test, so `Part` throws `ArgumentOutOfRangeException` with the number of parts in the message, instead of returning an empty string that would let a "does not contain" check pass silently. Runs that share a data folder are separate `GameRun` objects, so each has its own offsets starting at 0, which is what a restart test wants.

Everything callers do today keeps working. The constructor's signature is unchanged, `output`, `dataDir`, `Do` and `Screen` keep their names and results, and the new list is private. The class summary says the output holds the start's print-out, so I extend it to say that each call's part can be read on its own. Nothing else in the file needs to change.

A test should pin this down. Start a run, call `Do` with a command, and check three things: `Part(0)` plus `Last()` equals the whole output, `Last()` begins with that command's line, and `Part(0)` does not contain it. A second check should show that `Part(Parts)` throws. With that in place, the garage-style assertions can narrow to `run.Last()` where they mean only the step just taken.

@@ -10,12 +10,16 @@
 /// <summary>
 /// Starts the game as the start does, in a data folder of its own, and drives it with the
 /// start's commands. The output holds what the start would print: the commands' lines and, in
-/// between, what the engine prints (logs, exceptions).
+/// between, what the engine prints (logs, exceptions). The output stays whole, but what the start
+/// and each call of <see cref="Do"/> printed can also be read on its own, see <see cref="Part"/>.
 /// </summary>
 public class GameRun
 {
 	public readonly StringWriter output = new StringWriter();
 	public readonly string dataDir;
+
+	// Where each part of the output begins: 0 is the start, then one entry for each call of Do.
+	readonly List<int> parts = new List<int> { 0 };
 
 	public GameRun(string dataDir = null, string deviceId = "device-1", bool offline = false)
 	{
@@ -72,8 +76,10 @@
 		}
 	}
 
+	/// <summary>Runs the commands and returns the whole output of the run, not only what they printed.</summary>
 	public string Do(params string[] commands)
 	{
+		parts.Add(output.GetStringBuilder().Length);
 		Printing(() =>
 		{
 			foreach (string command in commands)
@@ -90,4 +96,28 @@
 		Commands.Screen(screen);
 		return screen.ToString();
 	}
+
+	/// <summary>How many parts the output has: the start, and one for each call of <see cref="Do"/>.</summary>
+	public int Parts
+	{
+		get { return parts.Count; }
+	}
+
+	/// <summary>What the latest call printed: the start's output until Do runs, then the last Do's.</summary>
+	public string Last()
+	{
+		return Part(parts.Count - 1);
+	}
+
+	/// <summary>What one call printed: 0 is the start, 1 the first call of <see cref="Do"/>, and so on.</summary>
+	public string Part(int index)
+	{
+		if (index < 0 || index >= parts.Count)
+		{
+			throw new ArgumentOutOfRangeException(nameof(index), index, "the run has " + parts.Count + " parts");
+		}
+		string all = output.ToString();
+		int end = index + 1 < parts.Count ? parts[index + 1] : all.Length;
+		return all.Substring(parts[index], end - parts[index]);
+	}
 }
